When a plugin file cannot be loaded because of a NotSupportedException, ChipProtocolSettingsHelper only writes to the trace log, so its settings list may be incomplete without the caller knowing. Callers should be able to read the paths of those files from the helper after construction.

When loading a plugin file throws NotSupportedException, the catch block writes the path and the exception to TraceLogger and returns null. The path then survives only as log text. The public surface offers Settings, which is a read-only view of the settings list, and that list cannot say whether a file contributed nothing or was never loaded. I know that ChipProtocolConfigurationHelper copies Settings with ToList, so it works from whatever the scan managed to collect.

I want the helper to keep each failed path in a second list and expose it as SkippedFiles, in the same way that Settings exposes its own list. The catch block is the right place to record the path, because path and the reason for the failure are both known there. Throwing instead would let one unloadable file cost the caller every other plugin's settings. Returning null must stay as it is, since the scan probably relies on null to move on to the next file.

Suppose the scan meets Plugins\DortaTor.Csa.Hardware.Good.dll, which loads, and Plugins\DortaTor.Csa.Hardware.Blocked.dll, for which NotSupportedException is thrown. Today the second path goes to the trace log, null is returned and Settings shows no sign of the failure. With the new list, the log output and the null result are the same, and SkippedFiles yields the single path of DortaTor.Csa.Hardware.Blocked.dll. If every file loads, SkippedFiles is empty rather than null, because the list is created together with the object.

Only NotSupportedException leads to an entry, since that is the only type this catch block handles, and the property's documentation should say so. Existing callers need no change, because the constructor signature and Settings are untouched. A test should pin down that a clean scan gives an empty SkippedFiles. If a file that triggers NotSupportedException can be arranged, the test should also check that its path appears once and that settings from the other plugins are still present.

@@ -26,6 +26,12 @@
         /// and type name.
         /// </summary>
         private readonly List<ChipProtocolSetting> settings = new List<ChipProtocolSetting>();
+
+        /// <summary>
+        /// Paths of the plugin files for which loading threw NotSupportedException, in the order
+        /// they were tried.
+        /// </summary>
+        private readonly List<string> skippedFiles = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChipProtocolSettingsHelper"/> class.
@@ -89,6 +95,14 @@
         public IEnumerable<ChipProtocolSetting> Settings => settings.AsReadOnly();
 
         /// <summary>
+        /// Gets the paths of the plugin files that were left out of the scan because loading them
+        /// threw NotSupportedException. When this is not empty, <see cref="Settings"/> may be
+        /// incomplete.
+        /// </summary>
+        /// <returns>IEnumerable{System.String}.</returns>
+        public IEnumerable<string> SkippedFiles => skippedFiles.AsReadOnly();
+
+        /// <summary>
         /// Reuses an assembly already loaded from the same path, compared with EqualsIgnoreCase,
         /// before calling LoadFrom, so a plugin is not loaded twice.
         /// </summary>
@@ -120,6 +134,9 @@
             {
                 TraceLogger.WriteLine("ChipProtocolSettingsHelper Could not load assembly " + path);
                 TraceLogger.WriteLine(ex.ToString());
+
+                // Lets callers see that the settings of this file are missing.
+                skippedFiles.Add(path);
                 return null;
             }
         }
